A blast's damage falloff only looks at the horizontal gap between the blast and the target. A zombie standing straight above or below the centre takes full damage even near the rim of the circle. A target at the blast's own position can also take less than full damage when the trigger circle is offset from the transform. A blast whose collider has no reach produces a not-a-number fraction and a nonsense hit. Falloff should follow the real trigger circle: its actual centre, its reach, and the straight-line distance to each target. A degenerate blast should still behave sensibly.

Today Start computes the reach once, after the upgrade scaling, as the absolute value of the CircleCollider2D radius times transform.localScale.x. OnTriggerEnter2D then sets procent to the reach minus the absolute x gap between the blast's transform and the entering collider's transform, divided by the reach, and clamps it at zero. The trigger that decides who is hit is a circle, but the falloff that decides how hard they are hit is a vertical band. The two disagree everywhere except along the horizontal line through the transform.

Take a reach of 2 and ExplYron of 50. A zombie 0.5 to the side and 1.5 above the centre gets procent 0.75 and loses RoundToInt(37.5) = 38, exactly as if it stood on the centre line. Its real distance is the square root of 0.25 plus 2.25, about 1.58. Falloff by that distance gives a procent of about 0.21, so the zombie loses RoundToInt(10.47) = 10. In a lane game with several rows that difference decides whether a blast wipes out a column or only the target near its heart.

The second mismatch is the centre itself. The trigger circle sits at the collider's offset, transformed by the blast's scale and rotation. The falloff measures from transform.position. With an offset of (0, 0.5) at unit scale, a zombie exactly at the transform is 0.5 from the circle's centre, yet it is treated as a dead-centre hit. I want the centre taken from transform.TransformPoint applied to the collider's offset. That gives the same point the physics engine uses for the circle. I keep a reference to the collider from Start so OnTriggerEnter2D does not look it up on every contact.

The reach has the same kind of gap. A CircleCollider2D is sized by the larger of the absolute x and y scales. The current line uses only x. The upgrade code grows x and y by the same amount, so for upgraded blasts the result does not move. A prefab authored with unequal x and y scale, however, gets a falloff radius smaller than the circle that actually catches targets. I take the maximum of the absolute x and y local scales, times the absolute radius. For the usual uniform case this gives exactly today's number. The comment about reading after the upgrade scaling stays true and gains a sentence on why both axes are used.

I considered keeping the x-only gap and adding a separate y term with its own weight, or clamping by rows. That would add tuning knobs the blast does not have and would still disagree with the circle that chooses the targets. Vector2.Distance between the circle's centre and the target's position is the one measure that matches the trigger. Passing the Vector3 positions lets the implicit conversion drop z. That matters because poison children sit at z -3 and the blast's z may differ, and z should never cost damage in a 2D game.

The zero-reach case needs a decision. Today, with a radius or scale of 0, the division yields negative infinity, which the clamp turns into zero, or NaN when the x gap is also zero. The `procent < 0f` test is false for NaN, so NaN survives. RoundToInt of NaN then feeds a meaningless integer into MyHP or THP. If such a blast still reports a contact, the sensible reading is that the target is touching the blast's very centre. So when atackRadius is not positive I set procent to 1 and skip the division. The existing clamp at zero still handles targets whose transform lies outside the reach even though part of their collider overlaps the circle.

Nothing else in the blast changes. The upgrade reads, the poison attachment, the botType and TowerType checks, the isSupPower exclusion for towers and the RoundToInt of ExplYron times procent all stay as they are. The tower comment's worked example, ExplYron 50 at procent 0.75 giving 38, is about the rounding and stays correct. The file's header comment promises damage "scaled by how close it is on the x axis", and the comment in OnTriggerEnter2D says the same. Both need rewording to describe straight-line distance from the circle's centre. The comment's own example of radius 2 and gap 0.5 giving 0.75 still holds when the gap is a true distance.

Callers set ExplBotType, ExplYron, ExplSound, upgrKoefs, isSupPower, CanPoison and poisObgect. None of those fields change name or meaning. A test that builds a gas blast and checks ExplYron of 130 is unaffected, because it reads the field and not a hit. Zombie kamikaze blasts built from ZombieBehaviour keep their damage value. Only how much of it lands on off-axis targets changes.

A test should pin three things. First, a target offset purely in x gives the same procent as before, for example 0.75 at reach 2 and gap 0.5. Second, a target offset diagonally gets the distance-based fraction, for example 10 damage from 50 at (0.5, 1.5). Third, a collider with zero radius deals the full ExplYron instead of a garbage value. A fourth case with a non-zero collider offset would confirm that a target at transform.position is no longer treated as a direct hit.

@@ -3,7 +3,7 @@
  * when isSupPower is set, adding either to its damage or to the poison it leaves. It then plays
  * the sound, schedules destruction after one second and fixes the reach from the collider.
  * OnTriggerEnter2D hits each entering zombie or tower whose type differs from ExplBotType, with
- * damage scaled by how close it is on the x axis.
+ * damage scaled by its straight-line distance from the centre of the blast's trigger circle.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
     private GameSounds GmSounds;
     private GloabalVars glbl;
     private float procent, atackRadius;
+    private CircleCollider2D explCollider;
     private float poisDamageAdd, poisDurationAdd, poisSpeedAdd;
 
     // Use this for initialization
@@ -50,13 +51,22 @@
         }
         GmSounds.PlaySound(ExplSound, ExplVolume);
         Destroy(gameObject, 1f);
-        // Read after the upgrade scaling above, so the reach grows with the blast.
-        atackRadius = Mathf.Abs(GetComponent<CircleCollider2D>().radius * transform.localScale.x);
+        // Read after the upgrade scaling above, so the reach grows with the blast. The circle is
+        // sized by the larger of the x and y scales, the same way the trigger itself is.
+        explCollider = GetComponent<CircleCollider2D>();
+        atackRadius = Mathf.Abs(explCollider.radius) * Mathf.Max(Mathf.Abs(transform.localScale.x), Mathf.Abs(transform.localScale.y));
     }
     void OnTriggerEnter2D(Collider2D smb) {
-        // Falloff uses only the x distance: at radius 2 and a gap of 0.5, procent = 0.75. A zero
-        // radius divides by zero.
-        procent = (atackRadius - Mathf.Abs(transform.position.x - smb.transform.position.x)) / atackRadius;
+        // Falloff uses the straight-line distance from the circle's centre, collider offset
+        // included, to the target: at radius 2 and a gap of 0.5, procent = 0.75. A blast with no
+        // reach deals full damage to whatever touches it instead of dividing by zero.
+        Vector2 explCentre = transform.TransformPoint(explCollider.offset);
+        float gap = Vector2.Distance(explCentre, smb.transform.position);
+        if (atackRadius > 0f) {
+            procent = (atackRadius - gap) / atackRadius;
+        } else {
+            procent = 1f;
+        }
         if (procent < 0f) {
             procent = 0f;
         }
